The War table gives the player no way to pause. Once a game is in play, the game clock counts every frame and the decks and cards keep moving, even if the player has stepped away, so the recorded time is not the time played.

Let the player pause and resume. A pause should freeze the clock, queued moves and cards exactly where they are. Screens need to know whether the game is paused and when that changes. Starting a new game ends the player's pause. Also offer a table setting, off by default, that pauses while the application is out of focus.

Update does all the per-frame work of the table. In the Play state it adds Time.deltaTime to GameStateManager.Instance.GameTime, and at the end it steps every deck with UpdateState and every card with CardManager.UpdateCards. None of this depends on whether anyone is at the table. Apart from the checks for pending tasks, the only thing that selects what runs is GameState, and neither WaitDeal nor Play means "hold everything for a moment". That is the gap: the clock measures time since play began, and a move in progress carries on whether or not the player wants to stop.

The obvious shortcut is Time.timeScale, which InitializeGame already sets from TimeScale. Setting it to zero would stop the clock, but it is global to the application, so any animation on a pause screen that runs on scaled time would freeze too. It would also stall the InvokeRepeating call that sets up the first game, because that wait runs on scaled time. A table that opens without focus would then not lay out its pack until focus returned. Whoever restores the value would also have to remember what TimeScale was.

The other shortcut is GameControl.timeScale, the factor that decks and cards are multiplied by. Zero there would stop their movement, but the clock line adds plain Time.deltaTime and does not use that factor, so the time would keep growing. It would also overwrite the player's animation speed. A separate Paused value of GameState is no better: the table would have to remember which state to return to, and other code that compares GameState probably does not expect a new value. A flag next to the state leaves GameState truthful, so I prefer that.

With a flag, one early return at the top of Update is enough. Everything that method does is then held together: the clock, the deck tasks, the decks and the cards. Nothing is thrown away, so on resume the next frame continues from the same positions with an ordinary frame's delta. While paused in WaitDeal, the only state work skipped is the repeated GameStateManager reset, which does no harm, since SetupNewGame puts the table into that state and the reset runs again as soon as the pause ends. I also want a short remark at the clock, because the reason it counts only playing time is otherwise far from the line that counts it.

There are two distinct reasons to be paused, and one boolean cannot carry both. If the player pauses, switches to another window and comes back, the return of focus must not restart the game. So I keep pausedByPlayer and pausedByFocus apart, and IsPaused is true when either is set. PauseGame and ResumeGame touch only the player's flag, and OnApplicationFocus touches only the other. Resuming while the window is still out of focus therefore leaves the game held until focus returns, which is the sensible reading of the setting.

PauseOnFocusLoss is off by default so that existing scenes behave as they do now. Regaining focus always clears the focus flag, even if the option was switched off in the meantime, so the table cannot get stuck. At start-up I read Application.isFocused, because a table that opens behind another window should not rely on a focus message arriving later. The first game is still set up in that case: the invoke is independent of Update, and the pack simply waits.

SetupNewGame needs care. WarControl calls it through WarGameManager.Instance, and a player may well ask for a new game while paused. Without any handling, the fresh pack would be frozen and the table would look broken. The player's pause therefore ends at the beginning of SetupNewGame, while a hold caused by lost focus stays in place. Existing callers who never pause see no difference, because both flags are false and Update goes straight on to its switch.

Screens need to follow the state, so PauseChanged passes the new value. All changes go through SetPause, which compares IsPaused before and after and raises the event only when the combined result differs. Calling PauseGame twice gives one notification, and losing focus during a player's pause gives none. This class does not handle taps, so input that arrives while paused is probably still accepted by the table's control code, and any move it queues would wait for the resume. That should be checked, and IsPaused is there for that code to consult.

Take a game in Play with TimeScale at 1 and GameTime at one minute. The player leaves for thirty seconds while the application keeps running. At present the clock reads about 1:30 on return. With PauseGame called on leaving and ResumeGame on return, it reads 1:00 and continues from there. With PauseOnFocusLoss enabled, losing and regaining focus gives the same 1:00 without any call, and with the option off it still gives about 1:30.

A test should put the table in Play, pause, let several frames pass and check that GameTime has not moved, then resume and see it grow. It should also pin down that a player's pause survives a focus round trip, that SetupNewGame leaves IsPaused false after a player's pause, and that PauseChanged fires once per real change. The existing tests add the component and set only GameModeId, so they run with the option off and should be unaffected.

@@ -1,4 +1,4 @@
-// The War table's game set-up: starts a new game and runs the task queue, decks and cards each frame (written from WarControl and the other card game managers).
+// The War table's game set-up: starts a new game and, unless paused, runs the task queue, decks and cards each frame (written from WarControl and the other card game managers).
 using System;
 using CardGameSystem.Theme;
 using UnityEngine;
@@ -11,7 +11,26 @@
         [RangeWithStep(0.1f, 1.0f, 0.1f)]
         public float TimeScale = 1.0f;
 
+        [Tooltip("Pause the game while the application is out of focus.")]
+        public bool PauseOnFocusLoss = false;
+
         public static WarGameManager Instance { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsPaused changes.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// True while the player or a loss of focus holds the game.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedByPlayer || pausedByFocus; }
+        }
+
+        private bool pausedByPlayer;
+        private bool pausedByFocus;
 
         protected override void ReleaseGame()
         {
@@ -31,6 +50,7 @@
 
             DeckManager.Init();
             GameState = GameState.None;
+            SetPause(false, PauseOnFocusLoss && !Application.isFocused);
 
             // The first game is set up a tenth of a second later, once the scene's decks are awake.
             InvokeRepeating("WaitInitializer", 0.1f, 0.1f);
@@ -47,6 +67,9 @@
         /// </summary>
         public void SetupNewGame()
         {
+            // The player's pause belongs to the game being cleared; a loss of focus still holds the new one.
+            SetPause(false, pausedByFocus);
+
             DeckManager.ResetState();
             DeckManager.DestroyCards();
             TaskManager.Instance.Reset();
@@ -59,8 +82,29 @@
             GameState = GameState.WaitDeal;
         }
 
+        /// <summary>
+        /// Holds the clock, the tasks, the decks and the cards until ResumeGame or a new game.
+        /// </summary>
+        public void PauseGame()
+        {
+            SetPause(true, pausedByFocus);
+        }
+
+        /// <summary>
+        /// Ends the player's pause; a loss of focus may still hold the game.
+        /// </summary>
+        public void ResumeGame()
+        {
+            SetPause(false, pausedByFocus);
+        }
+
         void Update()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             switch (GameState)
             {
                 case GameState.WaitDeal:
@@ -78,6 +122,7 @@
                         DeckManager.DoDeckTasks();
                     }
 
+                    // Paused frames never get here, so only playing time is counted.
                     if (GameState == GameState.Play)
                     {
                         GameStateManager.Instance.GameTime += TimeSpan.FromTicks((long)(Time.deltaTime * TimeSpan.TicksPerSecond));
@@ -92,5 +137,23 @@
 
             CardManager.UpdateCards(Time.deltaTime * GameControl.timeScale);
         }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            SetPause(pausedByPlayer, PauseOnFocusLoss && !hasFocus);
+        }
+
+        // The two causes are kept apart, so that regaining focus does not end the player's own pause.
+        void SetPause(bool byPlayer, bool byFocus)
+        {
+            bool wasPaused = IsPaused;
+            pausedByPlayer = byPlayer;
+            pausedByFocus = byFocus;
+
+            if (IsPaused != wasPaused && PauseChanged != null)
+            {
+                PauseChanged(IsPaused);
+            }
+        }
     }
 }
